Ice obstacles look up the ground object and the star marker only once, as they wake and start. If either object is missing, inactive or not yet created at that moment, or is destroyed later, the snow splash, broken ice and star effects throw halfway through and leave a pooled object stranded. The effects should work whenever the ground and the marker exist at the time they play. With no ground, the splash and broken ice should still appear, in the right place. With no marker, the star sound should play but no star should appear.

The three effects here each need something from the scene besides the obstacle itself. The snow splash and the broken ice are hung under the object tagged "GroundParent", and the star flies to an object called "posMoveStars". Today the ground is fetched in Awake and the marker in Start, each exactly once, and the effects then use whatever those two moments produced.

That ties the effects to the order in which the scene comes together. FindGameObjectWithTag and GameObject.Find return only active objects that already exist. An obstacle whose Awake runs before the ground object is there keeps a null ground for the rest of its life, even if the ground appears one frame later. The marker is worse off: if it is absent or inactive, Start itself throws on .transform, and nothing ever tries again.

Start has two more weak points. It is private and not virtual, and Unity runs only the most derived Start on a component, so a subclass that declares its own would silently replace this one and leave posMoveStar null. PlayStar can also be called on an obstacle that has just been created and has had its Awake but not yet its Start. I know that some scene code in this program builds these ice obstacles by name, tag and size, so creation order is a real concern and not only a matter of how a scene file is laid out.

The way the effects fail matters as much as the fact that they do. Take an obstacle at (4, 1, -3) with a null ground. PlaySnowSplash asks the pool for "SnowSplash" at (4, 3, 0), then throws on ground.transform. The splash has already left the pool, it has no ground parent, and it never receives the obstacle's own z, so it stays at z = 0 instead of -3. BrakeIce does the same with "BrakeIce", and by then it has already told the ShotIn subscribers that the ice broke.

The exception also travels up into the caller. The house obstacle uses BrakeIce and DisableCollider, probably one after the other as the ice melts, so a throw in the first would probably mean that the collider is never switched off. PlayStar for the same obstacle plays the sound, spawns the star at (4, 3, -3), and then throws on posMoveStar.position, which leaves the star hanging above the obstacle.

The cause is that the question is asked at the wrong time, so I want to ask it when the answer is needed. FindGround and FindStarTarget return the remembered object if it is still alive and search the scene otherwise. Unity's == null is also true for a destroyed object, so the same test covers the ground or marker being destroyed while a pooled obstacle lives on. A failed search is not remembered as final, and the next effect tries again.

I considered keeping the lookups where they are and only skipping the work when a field is null. That stops the exception, but an obstacle that woke a frame too early would then never show a star, which hides the fault instead of curing it. Making Start virtual would depend on every subclass remembering to call the base, and would do nothing for a call that arrives before Start or for a marker that turns up later. Making the script execution order explicit would live in project settings and would not help objects created at run time.

With both lookups happening on demand, Start has nothing left to do, so it goes. It is private, so no subclass can be calling it. Awake no longer fetches the ground, but it keeps fetching mainPool: that field is public and other classes may read it, and none of the three effects uses it. The first effect an obstacle plays now pays for one scene search, where before every obstacle paid for both searches, including those that are never hit.

The splash and the broken ice are the same sequence with different pool keys: spawn two units up, parent to the ground, set the position again with the right z. Both need the same repair, so I put the sequence in SpawnOnGround and let both methods call it with their key. The pool still receives a position built from x and y only, and the final position is still set after the parenting, so for an obstacle at (4, 1, -3) with a ground present the result is (4, 3, -3) under the ground, as now. BrakeIce still posts its event before it spawns anything.

I also have to settle what happens when the scene really has no such object. For the splash and the broken ice, the parent only decides where they sit in the hierarchy, so the effect can do without it: it keeps the parent the pool gave it and still moves to (4, 3, -3). One consequence is that such an effect will not travel with the ground if the ground moves, which is acceptable when there is no ground to move.

The star is different, because flying to the marker is the whole point of it. A star with no destination would simply sit above the obstacle, and I can't assume that anything would clear it away. So PlayStar plays its sound first, as it does today, and then returns before touching the pool if FindStarTarget finds nothing. With a marker at (-6, 9, 0), the star from the example starts at (4, 3, -3) and reaches the marker over 2 seconds, whether or not the marker existed when the obstacle started. The "StarResult_d1" fallback and the duration stay as they are.

One subtle difference is worth stating. If a scene held several objects tagged "GroundParent", or swapped one for another, the obstacle used to hold the one found at Awake, and now it holds the one found at its first effect. For an effect meant to sit with the current ground, the later answer is the better one. The position of the marker was already read at the moment of the flight, so nothing changes there. The public and virtual signatures stay the same, so the subclass that overrides PlayStar still compiles. The opening comment says that the lookups happen in Awake and Start, so it has to be corrected too.

Tests should pin down the timing. One creates the obstacle first and the ground afterwards, calls PlaySnowSplash and BrakeIce, and expects each effect under the ground with the obstacle's z. Another adds the marker after the obstacle and expects a star to set off towards it. A third destroys the ground, creates a new one, and expects the next splash under the new one. The last two cover absence: with no ground the effects still land at the right position without an exception, and with no marker PlayStar takes nothing from the pool.

@@ -1,7 +1,8 @@
 /*
- * Base behaviour for an obstacle that can carry an ice layer. Awake looks up the objects tagged
- * "MainPool" and "GroundParent", and Start looks up "posMoveStars"; the effect methods depend on
- * these lookups. Once the obstacle is more than 10 units past the screen's left edge, it moves
+ * Base behaviour for an obstacle that can carry an ice layer. Awake looks up the object tagged
+ * "MainPool". The effect methods look up the object tagged "GroundParent" and the "posMoveStars"
+ * marker when they need them, so either may appear, or be replaced, after the obstacle was
+ * created. Once the obstacle is more than 10 units past the screen's left edge, it moves
  * under the main pool and deactivates itself. Re-enabling clears frozen and turns the collider
  * back on. The effect methods spawn pooled snow-splash, broken-ice or star objects two units above
  * the obstacle, and the trigger handlers and MeltingIce are empty virtual hooks for subclasses.
@@ -23,7 +24,9 @@
 	public GameObject mainPool;
 	[HideInInspector]
 	public Color m_CachedColor = Color.white;
-    GameObject ground;
+	// Last ground object found. Read it through FindGround, which searches again when it is gone.
+	GameObject ground;
+	// Last star marker found. Read it through FindStarTarget, which searches again when it is gone.
 	Transform posMoveStar;
 	GameObject star;
 	Collider2D collider;
@@ -35,15 +38,49 @@
 
 	public virtual void Awake(){
 		mainPool=GameObject.FindGameObjectWithTag("MainPool");
-        ground = GameObject.FindGameObjectWithTag("GroundParent");
 		if (GetComponent<Collider2D>())
 		{
 			collider	= GetComponent<Collider2D>();
 		}
 	}
 
-	void Start(){
-		posMoveStar = GameObject.Find ("posMoveStars").transform;
+	/// <summary>
+	/// The object tagged "GroundParent", or null while the scene has no active one.
+	/// A failed search is repeated on the next call.
+	/// </summary>
+	GameObject FindGround(){
+		// Also true for a ground object that has been destroyed since it was found.
+		if(ground == null)
+			ground = GameObject.FindGameObjectWithTag("GroundParent");
+		return ground;
+	}
+
+	/// <summary>
+	/// The "posMoveStars" marker the stars fly to, or null while the scene has no active one.
+	/// A failed search is repeated on the next call.
+	/// </summary>
+	Transform FindStarTarget(){
+		if(posMoveStar == null){
+			GameObject marker = GameObject.Find ("posMoveStars");
+			if(marker != null)
+				posMoveStar = marker.transform;
+		}
+		return posMoveStar;
+	}
+
+	/// <summary>
+	/// Spawns a pooled effect two units above the obstacle and hangs it under the ground object.
+	/// </summary>
+	void SpawnOnGround(string poolKey){
+		GameObject effect = PoolManager.GetObject(poolKey, new Vector3( this.transform.position.x , this.transform.position.y+2) );
+		GameObject parent = FindGround ();
+		// Parenting under the ground object keeps the effect with the rest of the ground objects.
+		// Without a ground the effect keeps the parent the pool gave it and is still placed below.
+		if(parent != null)
+			effect.transform.SetParent(parent.transform);
+		// The spawn point was built from x and y only, giving z = 0, so the position is set again
+		// here with this obstacle's own z.
+		effect.transform.position = new Vector3( this.transform.position.x , this.transform.position.y+2 ,this.transform.position.z);
 	}
 
 	public virtual void Update () {
@@ -82,33 +119,30 @@
 	}
 
 	public void PlaySnowSplash(){
-		GameObject snowSplash = PoolManager.GetObject("SnowSplash", new Vector3( this.transform.position.x , this.transform.position.y+2) );
-		// Parenting under the ground object keeps the splash with the rest of the ground objects
-		// rather than leaving it at the scene root.
-		snowSplash.transform.SetParent(ground.transform);
-		// The spawn point was built from x and y only, giving z = 0, so the position is set again
-		// here with this obstacle's own z.
-		snowSplash.transform.position = new Vector3( this.transform.position.x , this.transform.position.y+2 ,this.transform.position.z);
+		SpawnOnGround ("SnowSplash");
 	}
 
 	public virtual void PlayStar(){
 		AudioController.Play ("Star").SetGroup (StreamGroup.FX).Start ();
+		// A star with nowhere to fly would hang above the obstacle, so none is taken from the pool.
+		Transform target = FindStarTarget ();
+		if(target == null)
+			return;
+
 		Vector3 pos = this.transform.position;
 		pos.y +=2;
 
 		star = PoolManager	.GetObject ("StarResult", pos);
 		// Falls back to the "StarResult_d1" pool key when GetObject returns null for "StarResult".
 		star = (star == null) ? PoolManager.GetObject ("StarResult_d1", pos) : star;
-		// Flies the star to the "posMoveStars" marker found in Start over 2 seconds.
-		star.transform.DOMove (posMoveStar.position, 2.0f);
+		// Flies the star to where the "posMoveStars" marker is now, over 2 seconds.
+		star.transform.DOMove (target.position, 2.0f);
 	}
 
 	public void BrakeIce(){
 		// Subscribers are notified before the broken-ice effect is spawned.
 		PostEventIceBroken ();
-		GameObject brake = PoolManager.GetObject("BrakeIce", new Vector3( this.transform.position.x , this.transform.position.y+2) );
-        brake.transform.SetParent(ground.transform);
-        brake.transform.position = new Vector3(this.transform.position.x, this.transform.position.y+2, this.transform.position.z);
+		SpawnOnGround ("BrakeIce");
         
 	}
 
